Turning a WPF bitmap into a System.Drawing image is far more work than it should be. ToImage compresses the picture to PNG, decompresses it, then draws the result into a second bitmap, only to end up with the same pixels. For large or frequent conversions that wastes time and memory. We want ToImage to hand the pixels over without any encoding, still returning an independent 32-bit ARGB image of the same pixel size. Colour values under transparent pixels may now survive exactly, which is welcome. Conversion towards WPF should keep behaving as it does today.

ToImage currently takes a BitmapSource, wraps it in a BitmapFrame, encodes that as PNG into a MemoryStream, and lets System.Drawing decode the stream into a Bitmap. Because a GDI+ bitmap built from a stream needs that stream to stay open, it then builds another Bitmap from the decoded one and returns the copy. The result is right, but the route costs a compression, a decompression and a redraw, with several intermediate buffers alive at once.

None of that is needed to move pixels. Both libraries agree on a memory layout: Bgra32 in WPF and Format32bppArgb in GDI+ both store four bytes per pixel in the order blue, green, red, alpha, with alpha not premultiplied. Once the source is in Bgra32, its rows can be written straight into the memory of the target bitmap. The stream lifetime problem disappears too, because there is no stream, and the returned image owns its pixels from the start.

The source can arrive in any pixel format, such as premultiplied Pbgra32 from a render target, Bgr24 from a JPEG or an indexed format. I put a FormatConvertedBitmap in front of it with Bgra32 as the destination, so the copy only deals with one layout. I considered skipping the conversion when the source is already Bgra32, but always wrapping keeps a single path. It also means a null argument still ends in an ArgumentNullException from the WPF constructor, as it does from BitmapFrame.Create now, rather than in a NullReferenceException from reading a property.

For the copy itself I lock the whole target bitmap for writing and call the CopyPixels overload that takes a pointer. The alternative is a managed byte array filled by CopyPixels and then moved over with Marshal.Copy, but that brings back an extra full-size buffer and needs care if the two strides differ. Writing to Scan0 with the stride that LockBits reports avoids both. The buffer size is that stride times the height, which for a freshly created 32-bit bitmap is exactly the pixel area.

Take an opaque image 10 pixels wide and 5 high. Today its pixels are compressed into a PNG, expanded again by the decoder and drawn once more into the returned bitmap. With the direct copy the locked target has a stride of 40 bytes, the buffer size passed to CopyPixels is 200, and those 200 bytes are written once. The caller gets a 10 by 5 Format32bppArgb bitmap either way, with the same visible picture.

One difference can be observed. Consider a Bgra32 pixel with blue 255, green 0, red 0 and alpha 0. The present code draws the decoded bitmap onto an empty one, and blending a fully transparent pixel probably leaves all four bytes at zero. The direct copy keeps blue at 255 with alpha 0. On screen the two are identical, and keeping the stored values is the more faithful outcome. Nearly transparent pixels probably benefit as well, since they no longer go through a blend that can round their colours. The resolution does not change: building a Bitmap from another image does not carry over its DPI, and neither does creating one from a width and height, so I leave that alone.

Two failure paths need care. If CopyPixels throws while the target is locked, the bits have to be unlocked, so the unlock belongs in a finally block. The half-filled bitmap would then be unreachable for the caller, so ToImage disposes it and rethrows the original exception. On success nothing is disposed and ownership passes to the caller, as it does now.

I leave ToBitmapImage on PNG deliberately. Its return type is BitmapImage, which is filled from a stream or a URI and has no way to accept raw pixels, and loosening the return type to BitmapSource could break callers. Since the two directions then work differently, a short comment there explains why, and the summary at the top of the file, which says both directions go through PNG, has to be corrected.

A test should convert a small Bgra32 bitmap holding distinct opaque, half-transparent and fully transparent pixels, then read each one back with GetPixel and compare all four channels. An odd width and unequal dimensions would expose a stride or axis mistake. A Bgr24 source should come back with alpha 255 everywhere, and a Pbgra32 source should come back with colours that are no longer premultiplied, give or take rounding. It is also worth asserting that the result is Format32bppArgb and can still be saved after the source goes out of scope.

@@ -1,7 +1,7 @@
 /*
- * Converts images between System.Drawing and WPF by encoding them as PNG into a memory stream and
- * decoding them on the other side. It also builds a WPF bitmap of a given size filled with a
- * single color.
+ * Converts images between System.Drawing and WPF. Towards WPF the image is encoded as PNG into a
+ * memory stream and decoded on the other side; towards System.Drawing the pixels are copied
+ * directly as 32-bit BGRA. It also builds a WPF bitmap of a given size filled with a single color.
  */
 using System.Drawing;
 using System.Windows;
@@ -15,6 +15,8 @@
     {
         public static BitmapImage ToBitmapImage(this System.Drawing.Image image)
         {
+            // Goes through PNG, unlike ToImage, because a BitmapImage can only be filled from a
+            // stream or a URI and not from raw pixels.
             MemoryStream _mStream = new MemoryStream();
             image.Save(_mStream, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -31,20 +33,46 @@
 
         public static System.Drawing.Image ToImage(this BitmapSource image)
         {
-            Bitmap bitmap;
-            using (MemoryStream ms = new MemoryStream())
+            // Bgra32 and Format32bppArgb share the same memory layout (B, G, R, A), so after this
+            // conversion the rows can be copied as they are.
+            BitmapSource source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0d);
+            Bitmap bitmap = new System.Drawing.Bitmap(
+                source.PixelWidth,
+                source.PixelHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                encoder.Save(ms);
-                using (Bitmap decoded = new System.Drawing.Bitmap(ms))
-                {
-                    // Copies the decoded bitmap into a new one, because a GDI+ Bitmap built from a
-                    // stream needs that stream open, and ms is disposed when the using block ends.
-                    bitmap = new System.Drawing.Bitmap(decoded);
-                }
+                CopyPixelsTo(source, bitmap);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is released here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
+        }
+
+        // Expects a Bgra32 source and a Format32bppArgb target of the same pixel size.
+        private static void CopyPixelsTo(BitmapSource source, Bitmap target)
+        {
+            System.Drawing.Imaging.BitmapData data = target.LockBits(
+                new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // An empty rectangle stands for the whole source.
+                source.CopyPixels(
+                    Int32Rect.Empty,
+                    data.Scan0,
+                    data.Stride * data.Height,
+                    data.Stride);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
         }
 
         public static BitmapSource CreateBitmapImage(
